A mask inside a canvas group that is not visible never clips. Children added or moved there keep stale clipping and cull state until the group shows again, when all that work lands at once.

We want a per-mask setting, kept with the component and changeable from code, that lets clipping run on every n-th call while the group is hidden. One means every call. Zero, the default, keeps today's behaviour, and negative values set from code count as zero. Inactive masks and masks without an enabled canvas still never clip. Disabling a mask restarts its count.

Clipping in this class is all or nothing with respect to the canvas group. PerformClipping asks UIUtils.IsCanvasGroupVisible about the cached group, and when the answer is no it returns before reaching base.PerformClipping. Its summary gives the motive, saving work on hidden UI, and for most masks that is the right trade.

The cost shows when content changes behind a hidden group. The base call is what works out the clip rectangle and applies it to the maskable children, culling those that fall outside. While it is skipped, a child that is added or moved keeps whatever clip and cull state it last had. Anything that reads that state in the meantime sees an old answer, and the whole catch-up happens in the first call after the group becomes visible, which is probably also the frame where the panel is being shown and time is tight.

The cause is simply that the group check offers no middle ground. A plain on/off switch for clipping while hidden would fix the staleness, but it would throw away the saving entirely, because a hidden mask would then cost as much as a visible one. An interval covers both ends and the space between: 0 is what happens now, 1 is the full switch, and a larger number keeps hidden content roughly current at a fraction of the cost. That makes one integer more useful than a boolean at nearly the same size.

I count calls to PerformClipping instead of comparing Time.frameCount. The class probably runs in the editor outside play mode too, and the frame counter is not something I want to lean on there. In normal running the UI system calls each clipper once per canvas update, so calls and frames come to about the same thing. A count also needs no starting frame to be remembered, just an integer that goes back to zero.

With the setting at 3 and the group hidden, the present code returns on every call, so ninety calls give no passes at all. With the new condition the first call raises the count to 1 and returns, the second raises it to 2 and returns, and the third reaches 3, which satisfies the greater-or-equal test, so the count is cleared and the base runs. The pattern repeats at the sixth and ninth calls, and ninety calls give thirty passes. With the setting at 0 the helper answers false before touching the count, so those ninety calls give no passes, exactly as now.

Visible groups must not notice any of this. The visibility test stays first in the condition, so when it succeeds the helper is not evaluated and the call goes straight on to clip. The count is cleared on every pass that gets through, visible or hidden. If a group is hidden for two calls at an interval of 3, then shown for one and hidden again, the next hidden pass is three calls away and not one, because the visible pass has already brought the children up to date.

Greater-or-equal matters more than equality would suggest. The interval can change while a count is under way: with a count of 5 and an interval lowered from 10 to 3, an equality test would step past 3 and never fire again, whereas this form fires on the next hidden call. It also means the setter has no need to touch the count. Negative numbers are clamped to zero in the setter, the Min attribute covers the inspector, and the helper treats anything at or below zero as off, so a negative value that arrives through serialized data is harmless as well.

Only the group condition is relaxed. The other conditions named in the summary, an inactive mask and a missing or disabled canvas, sit ahead of it and keep their returns, so those calls neither clip nor count. I think that is right, since a mask without a working canvas has nothing useful to clip against. I also reset the count in OnDisable, so a mask that is switched off halfway through an interval and later reused starts a full one instead of inheriting the remainder.

The value is a serialized field with a default of 0, so existing scenes and prefabs that lack it load with today's behaviour. One thing to check is the inspector: the stock editor for RectMask2D may apply to derived classes and draw only the fields it knows, in which case the value would have to be set from code or the debug inspector. The public property makes the setting usable either way. The class remarks and the PerformClipping summary both need to mention it, because the summary's flat statement about groups that are not visible stops being the whole truth.

There is a limit I accept. Masks under the same group with the same interval will tend to fall due on the same call, since they were all last clipped together. Giving them different intervals spreads the load, and automatic staggering would make the setting harder to predict for little gain.

Tests should pin the default first: a hidden group and interval 0 give no passes over many calls. Then interval 1 clips on every hidden call, and interval 3 clips on the third and sixth but not on the first, second, fourth or fifth. Beyond that I would cover a visible pass restarting the count, a disable and enable doing the same, a negative assignment reading back as 0, and a disabled canvas staying unclipped at interval 1. Observing a pass through a child's cull state is probably the simplest probe.

@@ -18,6 +18,10 @@
     /// Exceptions:
     ///  This component is not agnostic to the presence of different Canvasses.
     ///  If a Graphic has a different Canvas as a parent, it will not be properly clipped.
+    ///
+    /// Hidden groups:
+    ///  Inside a canvas group that is not visible, clipping is skipped unless <see cref="hiddenClippingInterval"/> is set.
+    ///  Children changed there otherwise keep their old clipping until the group shows again.
     /// </remarks>
     [ExecuteAlways]
     [DisallowMultipleComponent]
@@ -28,6 +32,17 @@
         private Canvas _canvas;
         [NonSerialized]
         private CanvasGroup _canvasGroup;
+
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("While the canvas group is not visible, clip on every n-th call only. 0 never clips then.")]
+        private int _hiddenClippingInterval = 0;
+
+        /// <summary>
+        /// Calls made under a hidden group since clipping last ran.
+        /// </summary>
+        [NonSerialized]
+        private int _hiddenCalls;
 
         /// <summary>
         /// Cached nearest canvas; cleared when the hierarchy changes.
@@ -59,8 +74,34 @@
             }
         }
 
+        /// <summary>
+        /// While the canvas group is not visible, only every n-th call to <see cref="PerformClipping"/>
+        /// clips, where n is this value. 1 clips on each call, 0 on none.
+        /// </summary>
+        /// <remarks>
+        /// Negative values count as 0. An inactive mask or one without an enabled canvas never clips.
+        /// </remarks>
+        public int hiddenClippingInterval
+        {
+            get
+            {
+                return _hiddenClippingInterval;
+            }
+            set
+            {
+                _hiddenClippingInterval = Mathf.Max(0, value);
+            }
+        }
+
         protected CustomRectMask2D()
         {
+        }
+
+        protected override void OnDisable()
+        {
+            // A reused mask starts a full interval.
+            _hiddenCalls = 0;
+            base.OnDisable();
         }
 
         protected override void OnCanvasGroupChanged()
@@ -78,7 +119,8 @@
 
         /// <summary>
         /// Skips clipping when inactive, without an enabled canvas, or inside a group that is not
-        /// visible, saving work on hidden UI.
+        /// visible, saving work on hidden UI. With <see cref="hiddenClippingInterval"/> set, some calls
+        /// still clip inside such a group.
         /// </summary>
         public override void PerformClipping()
         {
@@ -90,11 +132,26 @@
             {
                 return;
             }
-            if (!UIUtils.IsCanvasGroupVisible(canvasGroup, false))
+            if (!UIUtils.IsCanvasGroupVisible(canvasGroup, false) && !IsHiddenClippingDue())
             {
                 return;
             }
+            _hiddenCalls = 0;
             base.PerformClipping();
+        }
+
+        /// <summary>
+        /// Counts a call made under a hidden group and tells whether it should clip anyway.
+        /// </summary>
+        private bool IsHiddenClippingDue()
+        {
+            if (_hiddenClippingInterval <= 0)
+            {
+                return false;
+            }
+            _hiddenCalls++;
+            // Not an equality test: the interval may have been lowered below the current count.
+            return _hiddenCalls >= _hiddenClippingInterval;
         }
     }
 }
